Several checks in the player command tests are weaker than their own comments claim. The main test says each command must send "exactly" its message, but only the second line of the window file is read, so a command that sends extra messages still passes. Nothing checks that a command leaves the other player's window alone. When no window matches the title, the title test does not check that the window with the wrong title received nothing. The missing-window test covers only the two stop commands. The tests should enforce what they describe.

The tests stand in for real windows with files. The first line of a window's file is its title, and each message sent to the window is appended as another line. `Received` writes an empty title, runs the command, and returns `File.ReadAllLines(...)[1]`. That is the whole check on what a command sent. Its comment calls the line "the one message the command recorded", and the loop's comment says the command must send "exactly the recorded message". Neither claim is enforced. Indexing line 1 looks at the first message and ignores anything after it.

Take the first row, `Fb2k.PlayCommand` with the expected text "0x0 1025 0". Suppose the command sends that message and then a second one. The file would read as an empty title, then "0x0 1025 0", then the second line. Today `Received` returns "0x0 1025 0" and the row passes. Now suppose the command sends nothing. The file is a single empty line, and the test dies with an IndexOutOfRangeException from `[1]`, which tells a reader nothing about what went wrong. In `Received` I want to read every line and assert there are exactly two. The title must still be the empty string it started as, and only then is the message returned. With that, the first case fails with a length of 3 against 2, and the second fails with a length of 1 against 2.

The second gap is which window a command reaches. Inside the loop nothing deletes window files between rows. After the Fb2k rows, `frw_cls` is still on disk when the Lilith rows run. A Lilith command that also broadcast to `frw_cls` would pass, because nobody looks at that file. For every row I want the other player's window open too, freshly written with an empty title, and asserted to still be exactly one empty line after the command runs. That makes "to its player's window class" part of what the loop checks, not just a comment.

I need a small rule that names the other player's class from a row's class. There are only two players, `frw_cls` and `Lilith`, so a private helper that returns one for the other is enough. I could add an extra column to the `expected` tuple, but that means fifteen more hand-written entries that could drift from the `Window` column. A helper derived from the existing column cannot disagree with it. Reading a window's lines now happens in several places, so I also want a private helper that returns `File.ReadAllLines` for a class name. The title test's final assertion will use it too, which keeps every read of a window file in one form.

The missing-window test has the same weakness in another shape. It runs `Lilith.StopCommand` and `Fb2k.StopCommand` with no window files at all, and checks that each Win32Exception names its class. It never checks the more telling case, where the other player's window does exist. A command that searched loosely, or fell back to whatever window it could find, would pass the current test and fail in practice. It also covers only two of the fifteen commands, though each command presumably sets up its own target.

I want to keep the two existing asserts exactly as they are and add a loop over all fifteen commands. Each round deletes the command's own window file and writes the other player's window with an empty title. Then it expects a Win32Exception whose message contains "クラス名: " followed by the command's own class, and checks that the other window still holds a single empty line. The delete matters. Without it, the Lilith file written in an Fb2k round would still be there when the Lilith rounds start, and those commands would succeed for the wrong reason. Execute presumably does not need the command text, so this test does not have to set the static `InvocationCommandText` properties.

The title test is named for reaching only the window with the matching title, but it checks only the successful half. After the `Assert.Throws` for the "Other" window, nothing confirms that the file is untouched. A command that appended its message before deciding to throw would pass. I want an assertion that the file still reads exactly the single title line "Other".

For the successful half I also want a window of a different class with the same title "Player". Then the test shows that the class and the title must both match. After the send, `Lilith` must read "Player" then "0x10 2 1", as it does today, and `frw_cls` must still read only "Player". The existing expected array for `Lilith` stays character for character the same.

I am not touching the null class name test. Its only claim is that the constructor throws `ArgumentNullException`, and the code checks exactly that. I don't want to pin a parameter name that I would only be guessing. The constructor and `Dispose` already delete both players' files, so the extra windows the new checks write are cleaned up for the next test without any other change.

Some comments have to change along with the checks. The file's header says tests "read the recorded line back". After this they read all of a window's lines and also check that the other windows recorded nothing, so that sentence needs updating. `Received`'s summary gets a sentence saying that the title must be unchanged and no further line may follow. The loop's comment gets a sentence about the other player's window. The comment saying no window files exist at the start of the missing-window test stays true, because the new loop only begins after the original two asserts.

Every check that exists today stays at least as strict. The `Assert.Equal(message, Received(...))` comparisons still compare the same strings. The `Contains` checks on "クラス名: Lilith" and "クラス名: frw_cls" are kept. The title test's expected lines for `Lilith` are unchanged. Nothing is removed or loosened. Commands that already send exactly one message to their own class and nothing elsewhere pass as before, and the new assertions catch a command that sends extra messages, sends nothing, or reaches the wrong window.

@@ -3,7 +3,7 @@
  * file's first line is the window's title and each sent message is added as a further line. Each
  * test gets a fresh instance, whose constructor and Dispose delete both players' files, so every
  * test begins with no player window. Tests that need a window write its file first, run a command,
- * then read the recorded line back.
+ * then read the window's lines back, and check that no other window recorded anything.
  */
 using System;
 using System.ComponentModel;
@@ -34,13 +34,33 @@
 		}
 
 		/// <summary>
+		/// Returns every line of the window's file: the title first, then one line per message.
+		/// </summary>
+		private static string[] Lines(string windowClassName) {
+			return File.ReadAllLines(Path.Combine(Windows, windowClassName));
+		}
+
+		/// <summary>
+		/// Returns the window class of the other player, whose window must never receive the
+		/// given player's messages.
+		/// </summary>
+		private static string OtherPlayer(string windowClassName) {
+			return windowClassName == "frw_cls" ? "Lilith" : "frw_cls";
+		}
+
+		/// <summary>
 		/// Creates a window with an empty title, runs the command, and returns the second line of
-		/// the file, which is the one message the command recorded.
+		/// the file, which is the one message the command recorded. The title must be left as it
+		/// was and no third line may follow, so a command that sends nothing or more than one
+		/// message fails here rather than passing on its first message alone.
 		/// </summary>
 		private static string Received(string windowClassName, CommandBase command) {
 			File.WriteAllText(Path.Combine(Windows, windowClassName), "\n");
 			command.Execute();
-			return File.ReadAllLines(Path.Combine(Windows, windowClassName))[1];
+			var lines = Lines(windowClassName);
+			Assert.Equal(2, lines.Length);
+			Assert.Equal("", lines[0]);
+			return lines[1];
 		}
 
 		[Fact]
@@ -80,10 +100,14 @@
 				(new Lilith.VolumeDownCommand(), "ldown", "Lilith", "0x111 0 5"),
 			};
 			// For each row, the command must read back its text and send exactly the recorded
-			// message to its player's window class.
+			// message to its player's window class. The other player's window is open as well and
+			// must record nothing, so a command that also reaches the wrong player fails.
 			foreach (var (command, text, window, message) in expected) {
+				var other = OtherPlayer(window);
+				File.WriteAllText(Path.Combine(Windows, other), "\n");
 				Assert.Equal(text, ((ITextInvocationCommand)command).CommandText);
 				Assert.Equal(message, Received(window, command));
+				Assert.Equal(new[] { "" }, Lines(other));
 			}
 		}
 
@@ -95,6 +119,35 @@
 			Assert.Contains("クラス名: Lilith", exception.Message);
 			exception = Assert.Throws<Win32Exception>(() => new Fb2k.StopCommand().Execute());
 			Assert.Contains("クラス名: frw_cls", exception.Message);
+			// Only the other player's window exists in each round below. It must not stand in for
+			// the missing one: every command still throws naming its own class, and the other
+			// window records nothing.
+			var commands = new (CommandBase Command, string Window)[] {
+				(new Fb2k.PlayCommand(), "frw_cls"),
+				(new Fb2k.PauseCommand(), "frw_cls"),
+				(new Fb2k.StopCommand(), "frw_cls"),
+				(new Fb2k.ForwardCommand(), "frw_cls"),
+				(new Fb2k.BackwardCommand(), "frw_cls"),
+				(new Fb2k.RandomCommand(), "frw_cls"),
+				(new Fb2k.VolumeUpCommand(), "frw_cls"),
+				(new Fb2k.VolumeDownCommand(), "frw_cls"),
+				(new Lilith.PlayCommand(), "Lilith"),
+				(new Lilith.PauseCommand(), "Lilith"),
+				(new Lilith.StopCommand(), "Lilith"),
+				(new Lilith.ForwardCommand(), "Lilith"),
+				(new Lilith.BackwardCommand(), "Lilith"),
+				(new Lilith.VolumeUpCommand(), "Lilith"),
+				(new Lilith.VolumeDownCommand(), "Lilith"),
+			};
+			foreach (var (command, window) in commands) {
+				var other = OtherPlayer(window);
+				// The window written in an earlier round would otherwise let this command succeed.
+				File.Delete(Path.Combine(Windows, window));
+				File.WriteAllText(Path.Combine(Windows, other), "\n");
+				exception = Assert.Throws<Win32Exception>(() => command.Execute());
+				Assert.Contains("クラス名: " + window, exception.Message);
+				Assert.Equal(new[] { "" }, Lines(other));
+			}
 		}
 
 		[Fact]
@@ -103,10 +156,16 @@
 			// fail.
 			File.WriteAllText(Path.Combine(Windows, "Lilith"), "Other\n");
 			Assert.Throws<Win32Exception>(() => new SendMessageCommand("Lilith", "Player", 0x10, IntPtr.Zero, IntPtr.Zero).Execute());
+			// The failed send must not have reached the window whose title differs.
+			Assert.Equal(new[] { "Other" }, Lines("Lilith"));
 			File.WriteAllText(Path.Combine(Windows, "Lilith"), "Player\n");
+			// A window of another class carries the same title, and must not receive the message
+			// meant for the class that was asked for.
+			File.WriteAllText(Path.Combine(Windows, "frw_cls"), "Player\n");
 			new SendMessageCommand("Lilith", "Player", 0x10, new IntPtr(1), new IntPtr(2)).Execute();
 			// The title line is left as it was, and one message line is added after it.
-			Assert.Equal(new[] { "Player", "0x10 2 1" }, File.ReadAllLines(Path.Combine(Windows, "Lilith")));
+			Assert.Equal(new[] { "Player", "0x10 2 1" }, Lines("Lilith"));
+			Assert.Equal(new[] { "Player" }, Lines("frw_cls"));
 		}
 
 		[Fact]
